While an update file downloads, the status window tells the user only a percentage next to the bar. Nothing says how large the download is or how much has arrived, so on a slow link nobody can judge whether 3% means a short wait or a long one.

Show the downloaded amount and the total beside the percentage, in a unit that suits the file's size. The total should appear as soon as it is known, not only once data starts arriving. Until the size is known, plain 0% is fine. The percentage and the bar must behave as they do now.

The label is filled in two places, the poll in `displayFileSize` and the `Shown` handler, and both format nothing but a percentage. Yet `displayFileSize` already has both figures in hand: it reads the file's length into `m_LDownloadedLength` and divides by `m_LFileSize` to get the percentage. The two numbers a user would need to judge the wait are reduced to one ratio and then dropped. So the need is purely one of presentation, with no new data to fetch from the listener.

I want one private helper, `getProgressText`, that builds the whole label from a percentage and a byte count, and I want every place that writes progress to the label to go through it. Formatting the sizes separately in each handler would invite them to drift apart. A second label would need designer and resource work for what is really one line of status. The helper reads `m_LFileSize` itself, since the total belongs to the form, and takes the downloaded amount as an argument because that figure is not always the field's value.

That last point comes from the missing-file case. When the file does not exist at a tick, the percentage is 0 but `m_LDownloadedLength` keeps the last successful reading, and the bar follows it. Printing the field there could give a label that says 0% next to a nonzero amount. A local, `lBytesOnDisk`, starts at zero and is set only when the file is read, so the percentage and the amount always come from the same reading. The bar keeps taking its value from the field exactly as now.

For units, I pick KB or MB from the total and use that same unit for both numbers. Choosing a unit per number would yield pairs such as 900 KB against 50 MB, which are harder to compare, and the unit would change midway through the download. MB starts at 1,048,576 bytes and smaller files use KB. I leave out GB, because `setDownloadFileSize` converts the size with `Convert.ToInt32` for the bar's maximum, and that already stops at about 2 GB.

Take a 4,000-byte file with 1,500 bytes on disk. The present lines show "37%". The new lines show "37% (1.5 / 3.9 KB)", assuming a culture that writes decimals with a point. With 13,107,200 of 52,428,800 bytes, "25%" becomes "25% (12.5 / 50.0 MB)". One decimal is rounded, so near the end both amounts can look equal while the percentage still reads 99%. I accept that, because the percentage keeps its truncating division and remains the stricter sign. A file of a few dozen bytes shows 0.0 for both amounts, which is harmless for a download that small.

The total should not wait for a tick, so `setDownloadFileSize` writes the label as soon as the progress state is reset and before it calls `startDownload`. The `Shown` handler also writes the label, and the size may arrive either before or after it runs. If it arrived first, resetting the label to a bare "0%" would wipe the total until the next tick, so the handler uses the helper too. If no size has been set, `m_LFileSize` is still zero and the helper returns only the percentage, which is today's text.

`CUIManager` passes the size in through `setDownloadFileSize`, and that signature stays as it is, so nothing changes for it except the text on screen. Two things deserve a look on the real window. The label has to be wide enough for the longer text, which probably depends on the form's resources in each language. The KB and MB abbreviations are also fixed rather than translated, while the number format follows the current culture, as `string.Format` does by default.

A test should pin the label text for a KB-sized and an MB-sized total, including a total of exactly 1,048,576 bytes, which must use MB. It should also check that a missing file gives 0% with a zero amount while the bar keeps its last value, that the total is present before the first tick, and that showing the form gives plain "0%" without a size and keeps the total when one is already set.

@@ -3,7 +3,7 @@
  * file size. `setDownloadFileSize`, given a positive size, resets the progress state, starts a
  * WinForms timer and asks the listener to start the download; a size of zero or less goes straight
  * to `downloadCompleted`. Each timer tick reads the file's length on disk and updates the
- * percentage label and the bar, then calls `downloadCompleted` once that length equals the
+ * percentage and size label and the bar, then calls `downloadCompleted` once that length equals the
  * expected size. `downloadFailed_HSU` stops polling, enables the OK button and shows a failure
  * message, and all UI text is looked up by `m_hStrAppLanguage`.
  */
@@ -163,6 +163,8 @@
                 // about 2 GB, so larger sizes stop here before the download starts.
                 m_hprogBarDownloadStatus.Maximum = Convert.ToInt32(f_LFileSize);
                 m_hprogBarDownloadStatus.Value = 0;
+                // The total is shown straight away, without waiting for the first timer tick.
+                m_hlblUpdateStatus.Text = getProgressText(0, 0);
                 // All progress state is reset before the listener is asked to start, so the first
                 // tick measures against the new size.
                 m_hEventListener.startDownload();
@@ -303,18 +305,50 @@
             long lPercent;
             FileInfo hInfo = null;
             
+            long lBytesOnDisk = 0;
+
             lPercent = 0;
-            // If the file does not exist yet, the label shows 0% but the bar keeps the length from
-            // the last successful read.
+            // If the file does not exist yet, the label shows 0% and a downloaded amount of zero,
+            // but the bar keeps the length from the last successful read.
             if (true == File.Exists(m_hStrFileName))
             {
                 hInfo = new FileInfo(m_hStrFileName);
                 m_LDownloadedLength = hInfo.Length;
+                lBytesOnDisk = m_LDownloadedLength;
                 // Integer division truncates: 1,500 of 4,000 bytes gives 150000 / 4000 = 37%.
                 lPercent = ((m_LDownloadedLength * 100) / m_LFileSize);
             }
-            m_hlblUpdateStatus.Text = string.Format("{0}%", lPercent);
+            m_hlblUpdateStatus.Text = getProgressText(lPercent, lBytesOnDisk);
             m_hprogBarDownloadStatus.Value = Convert.ToInt32(m_LDownloadedLength);
+        }
+
+        /// <summary>
+        /// This function builds the progress text, e.g. "25% (12.5 / 50.0 MB)".
+        /// Only the percentage is returned while the file size is not known.
+        /// </summary>
+        /// <param name="f_LPercent">Downloaded percentage</param>
+        /// <param name="f_LBytesOnDisk">Downloaded size in bytes</param>
+        /// <returns>Text for the update status label</returns>
+        private string getProgressText(long f_LPercent, long f_LBytesOnDisk)
+        {
+            const long BYTES_PER_KB = 1024;
+            const long BYTES_PER_MB = 1024 * 1024;
+            double dUnitSize = BYTES_PER_KB;
+            string strUnit = "KB";
+
+            if (0 >= m_LFileSize)
+            {
+                return string.Format("{0}%", f_LPercent);
+            }
+            // The total decides the unit of both numbers, so the unit stays the same during the
+            // whole download.
+            if (BYTES_PER_MB <= m_LFileSize)
+            {
+                dUnitSize = BYTES_PER_MB;
+                strUnit = "MB";
+            }
+            return string.Format("{0}% ({1:N1} / {2:N1} {3})", f_LPercent,
+                f_LBytesOnDisk / dUnitSize, m_LFileSize / dUnitSize, strUnit);
         }
 
         private void m_hbtnOk_Click(object f_hObjSender, EventArgs f_hEvtArgs)
@@ -335,9 +369,9 @@
         private void frmHSUDownloadStatus_Shown(object f_hObjSender, EventArgs f_hEvntArgs)
         {
             writeToLog("frmHSUDownloadStatus::frmHSUDownloadStatus_Shown()", "");
-            long lPercent = 0;
-            // Shows 0% and an empty bar on first display.
-            m_hlblUpdateStatus.Text = string.Format("{0}%", lPercent);
+            // Shows 0% and an empty bar on first display, along with the total if the file size
+            // has already been set.
+            m_hlblUpdateStatus.Text = getProgressText(0, 0);
             m_hprogBarDownloadStatus.Value = 0;
         }
 
